The phone and tablet layouts of the navigation note cell each set up the description label with the same six lines: options, font size, colour and font. A styling change must be made twice and can drift between layouts. Set up the shared label once, keeping both layouts exactly as they look today.

CreatePhoneCell and CreateTabletCell each build their own StackLayout, then run the same label setup on lblDescription. It is a new Label with HorizontalOptions and VerticalOptions set to CenterAndExpand, FontSize from Device.GetNamedSize(NamedSize.Default, new Label()), TextColor SytavioColor.PRIMARY_TEXT_COLOR and FontFamily Servant.GetFont("Regular"). The only visible difference between the two copies is a missing space before `new Label()`, which changes nothing. The phone branch then adds centered horizontal and vertical text alignment. The tablet branch adds nothing more.

I want one private helper that builds and returns the label with the shared settings, and both layout methods assign lblDescription from it. I am keeping the two container setups as they are. Their padding differs (10 against Servant.PRODUCT_CELL_PADDING), and the phone one also sets Orientation. Merging them would need parameters for little gain. I am also not moving the phone-only text alignment into the helper behind a flag. The existing comment says only the phone layout centers multi-line text, and keeping those two lines in CreatePhoneCell keeps that comment true and the difference easy to see. The helper returns the label instead of writing the field. That keeps each Create method in charge of what it assigns and adds to its container.

Behaviour must not change. On a phone the label still gets CenterAndExpand options, the default named font size, the primary text colour and the regular font, then centered text alignment. On a tablet or any other non-phone idiom it gets the same shared settings and keeps the default start alignment. InitializeView still finds lblDescription set after either branch, so the Bisque background in DESIGN_MODE and the container background still apply. OnAppearing still writes FormattedText into the same label. The selector's `new DataTemplate(typeof(UINavigationNoteCell))` keeps using the public parameterless constructor, which is untouched.

A check should create the cell under both idioms and compare the label's font size, colour, font family and layout options. It should confirm that HorizontalTextAlignment is Center only for the phone cell and Start for the tablet cell.

@@ -50,12 +50,7 @@
             stlCellContainer.HorizontalOptions = LayoutOptions.FillAndExpand;
             stlCellContainer.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            lblDescription = new Label();
-            lblDescription.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            lblDescription.VerticalOptions = LayoutOptions.CenterAndExpand;
-            lblDescription.FontSize = Device.GetNamedSize(NamedSize.Default, new Label());
-            lblDescription.TextColor = SytavioColor.PRIMARY_TEXT_COLOR;
-            lblDescription.FontFamily = Servant.GetFont("Regular");
+            lblDescription = this.CreateDescriptionLabel();
             // Only the phone layout centers multi-line text. The tablet label keeps the default
             // start alignment.
             lblDescription.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center;
@@ -70,13 +65,22 @@
             stlCellContainer.HorizontalOptions = LayoutOptions.FillAndExpand;
             stlCellContainer.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            lblDescription = new Label();
-            lblDescription.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            lblDescription.VerticalOptions = LayoutOptions.CenterAndExpand;
-            lblDescription.FontSize = Device.GetNamedSize(NamedSize.Default,new Label());
-            lblDescription.TextColor = SytavioColor.PRIMARY_TEXT_COLOR;
-            lblDescription.FontFamily = Servant.GetFont("Regular");
+            lblDescription = this.CreateDescriptionLabel();
             stlCellContainer.Children.Add(lblDescription);
+        }
+
+        /// <summary>
+        /// Creates the description label with the settings shared by the phone and tablet layouts.
+        /// </summary>
+        private Label CreateDescriptionLabel()
+        {
+            var lblLabel = new Label();
+            lblLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            lblLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            lblLabel.FontSize = Device.GetNamedSize(NamedSize.Default, new Label());
+            lblLabel.TextColor = SytavioColor.PRIMARY_TEXT_COLOR;
+            lblLabel.FontFamily = Servant.GetFont("Regular");
+            return lblLabel;
         }
 
         protected override void OnBindingContextChanged()
